NewWorkDataEmployeeWorkInfo holds an employee's inputs for a whole date interval, but it can only turn one day at a time into time data. Anyone who needs a run of days has to loop, and the loop stops at the first day with an error, so bad days come to light one by one.

We want to ask for every day from a start date to an end date and get the results in date order, each with its date. If any non-holiday days have errors, the failure should name all of their dates. Single-day extraction must behave as it does now.

ExtractFromWorkData takes one PersianDateTime, finds the daily record with that date, and does everything else in the same body: the holiday shortcut, the error check, the monthly parameter lookup and the copying of fields. The object carries inputs for an interval, yet the only way to cover that interval is to call this method once per date. The date stepping and the pairing of results with dates then fall on whoever calls it.

The worse part is how errors surface. For a day that is not a holiday and has errors, the method throws with that day's first status and a text made of "For Date: " and the date. That is right for one day. In a loop it means the first bad day ends the run, and the second is only discovered after the first has been corrected and the run repeated.

Take a range from 1402/05/09 to 1402/05/13 where the 10th and the 12th are working days with errors and every date has a record. Looping over the present method converts the 9th, then throws for the 10th with a message that mentions only the 10th. With the new method nothing is converted. It throws with the first status of the 10th, and the message is "For Dates: " followed by both dates, separated by a comma and a space.

HasError and GetAllErrors on the same class are not a substitute. They look at every daily record, including holidays and days outside the requested range, whereas extraction deliberately lets a holiday with errors through. GetAllErrors also returns bare statuses with no dates attached. I need a check that follows extraction's own rule and remembers which date each record belongs to.

So I give that rule a name. IsBlockedByError is true when the day is not a holiday and HasError is true for it. The operand order matters: a holiday still never reaches the error check, as in the present code. Both public methods use it, so the single-day and the interval paths cannot drift apart on which days are acceptable.

The conversion itself must not be duplicated either, so it moves into a private ConvertDailyRecord that takes a record already found and its date. ExtractFromWorkData becomes three steps: find, check, convert. Its observable order stays the same. A missing day fails first, then errors on a working day, then a missing monthly parameter record. IsHoliday is now asked twice for a day, which is harmless as long as it is a plain query, as it probably is.

The local called it needs a decision during this move. Today it is declared as null before the day lookup and later pointed at the same object as workInf, with a comment explaining that the two names are one. The declaration sits among the lines that leave the conversion, and carrying an alias into a new shared method would only preserve the confusion. I use workInf throughout, and the explanatory comment goes with the alias.

For the interval I step from startDate with AddDays(1) while the date is not after endDate, and look up each date. The alternative is to filter DailyInformation by range, which is shorter. I reject it because a date with no record would silently vanish from the result. With the lookup, First throws InvalidOperationException for the missing date, exactly as a single-day request does, and a gap in attendance data should not pass as a complete interval.

The records are gathered before anything is checked, and all are checked before anything is converted. This means a missing day takes precedence over an error day, even if the error day comes earlier. I think that is acceptable, since an incomplete interval cannot be judged properly. It also means the caller never gets a partial result. A missing monthly record still fails during conversion, and again nothing is returned.

For the result I choose a list of date and MorMamTimeData pairs. A bare list would force the caller to rebuild the dates by counting, and the holiday result sets only HaveMamWork to false, so it does not say which day it is for. A dictionary would give quick lookup, but its enumeration order is not something to promise, and day-by-day work naturally reads in date order. The list states that order plainly.

Several edges follow from the loop. When both dates are equal the list holds one pair, and its value is built the same way as the single-day result. When the start is after the end the loop never runs and the list is empty, which I document rather than turn into an exception. A range crossing a month boundary works because each conversion picks its monthly record by that date's own year and month.

One detail deserves care: the lookup compares full PersianDateTime values. If the daily records carry midnight dates, as they probably do, a start date with a time of day would match nothing and throw. The single-day method has the same property today, so I keep the two consistent and do not trim the argument. The end date is included whenever stepping from the start lands on it.

I give the new method its own name instead of overloading ExtractFromWorkData, because its failure message and its return shape both differ. Code elsewhere creates these objects without constructor arguments, reads EmployeeNumber and keeps them in lists, and none of that is affected. The cost is a linear search per date, which is the same as looping today and small for intervals of ordinary length, so an index is not worth its upkeep.

Tests should pin the single-day method first: a working day with errors still gives "For Date: " with its date, a holiday with errors still returns HaveMamWork false, and an exempt employee still gets only the identity fields. For the interval, they should cover two bad days both named in one message, a holiday with errors that does not block the range, a missing record that throws, results in date order across a month boundary, and an empty list for reversed dates.

@@ -1,9 +1,11 @@
 /*
- * Holds one employee's attendance inputs for a date interval and turns a single day of them into a
- * MorMamTimeData. The inputs are identity data, per-day records, yearly and monthly parameter
- * records, branch config and yearly specs. ExtractFromWorkData finds the day in DailyInformation
- * and the matching month in ParamFileMonthlyInInterval, so both must be set first, along with
- * Employee. HospitalProductivity must also be set when WorkLocation has value 1 and the
+ * Holds one employee's attendance inputs for a date interval and turns a single day of them, or a
+ * run of consecutive days, into MorMamTimeData. The inputs are identity data, per-day records,
+ * yearly and monthly parameter records, branch config and yearly specs. ExtractFromWorkData and
+ * ExtractIntervalFromWorkData find each day in DailyInformation and its month in
+ * ParamFileMonthlyInInterval, so both must be set first, along with Employee. The interval version
+ * checks every requested day for errors before it converts any of them.
+ * HospitalProductivity must also be set when WorkLocation has value 1 and the
  * productivity type is NormalWorkingHours. SetYearSpec must run before either GetEmpYearSpec
  * overload, and HasError and GetAllErrors collect the error statuses of the daily records.
  */
@@ -137,27 +139,82 @@
             set { mBranchConfig = value; }
         }
 
+        /// <summary>
+        /// Converts the record of one day. Throws InvalidOperationException when the day has no
+        /// record, and DalnoroApplicationException when it is not a holiday and has errors.
+        /// </summary>
         public MorMamTimeData ExtractFromWorkData(PersianDateTime persianDateTime)
         {
-            MorMamTimeData it = null;
+            var logDataForCurrDay = FindDailyRecord(persianDateTime);
+
+            if (IsBlockedByError(logDataForCurrDay))
+            {
+                // Only the day's first error status is reported, with the date appended to the
+                // message.
+                throw new DalnoroApplicationException(logDataForCurrDay.ErrorStatuses.First(), "For Date: " + persianDateTime.ToString());
+            }
+
+            return ConvertDailyRecord(logDataForCurrDay, persianDateTime);
+        }
+
+        /// <summary>
+        /// Converts every day from startDate to endDate, both included, and returns the results
+        /// with their dates in date order. The list is empty when startDate is after endDate.
+        /// Throws InvalidOperationException when any day has no record. When days that are not
+        /// holidays have errors, nothing is converted and one DalnoroApplicationException names all
+        /// of their dates.
+        /// </summary>
+        public List<KeyValuePair<PersianDateTime, MorMamTimeData>> ExtractIntervalFromWorkData(PersianDateTime startDate, PersianDateTime endDate)
+        {
+            // Each date is looked up on its own, so a gap in DailyInformation throws instead of
+            // silently shortening the result.
+            var daysInInterval = new List<KeyValuePair<PersianDateTime, NewWorkDataDayRelatedInfo>>();
+            for (var date = startDate; date <= endDate; date = date.AddDays(1))
+            {
+                daysInInterval.Add(new KeyValuePair<PersianDateTime, NewWorkDataDayRelatedInfo>(date, FindDailyRecord(date)));
+            }
+
+            var daysWithError = daysInInterval.Where(day => IsBlockedByError(day.Value)).ToList();
+            if (daysWithError.Any())
+            {
+                // The exception carries one status, so the earliest day supplies it and the message
+                // lists the dates of all the days that need correcting.
+                var datesWithError = string.Join(", ", daysWithError.Select(day => day.Key.ToString()));
+                throw new DalnoroApplicationException(daysWithError.First().Value.ErrorStatuses.First(), "For Dates: " + datesWithError);
+            }
+
+            return daysInInterval.Select(day => new KeyValuePair<PersianDateTime, MorMamTimeData>(
+                                                    day.Key,
+                                                    ConvertDailyRecord(day.Value, day.Key))).ToList();
+        }
+
+        private NewWorkDataDayRelatedInfo FindDailyRecord(PersianDateTime persianDateTime)
+        {
             // First throws InvalidOperationException when no daily record has this date, so the
             // interval must cover the requested day.
-            var logDataForCurrDay = DailyInformation.First(day => day.PersianDate == persianDateTime);
-
-            // Holidays return before the error check and the monthly lookup, so a holiday with
-            // errors does not throw and needs no monthly record.
+            return DailyInformation.First(day => day.PersianDate == persianDateTime);
+        }
+
+        /// <summary>
+        /// Errors on a holiday do not matter, because a holiday is converted without reading its
+        /// attendance data.
+        /// </summary>
+        private static bool IsBlockedByError(NewWorkDataDayRelatedInfo dailyRecord)
+        {
+            return !dailyRecord.IsHoliday() && dailyRecord.HasError();
+        }
+
+        /// <summary>
+        /// Expects a record that already passed IsBlockedByError; errors are not checked here.
+        /// </summary>
+        private MorMamTimeData ConvertDailyRecord(NewWorkDataDayRelatedInfo logDataForCurrDay, PersianDateTime persianDateTime)
+        {
+            // Holidays return before the monthly lookup, so a holiday needs no monthly record.
             if (logDataForCurrDay.IsHoliday())
             {
                 var dailyRestTimeInf = new MorMamTimeData();
                 dailyRestTimeInf.HaveMamWork = false;
                 return dailyRestTimeInf;
-            }
-
-            if (logDataForCurrDay.HasError())
-            {
-                // Only the day's first error status is reported, with the date appended to the
-                // message.
-                throw new DalnoroApplicationException(logDataForCurrDay.ErrorStatuses.First(), "For Date: " + persianDateTime.ToString());
             }
 
             // Matched on the date's year and month; if that month has no parameter record, First
@@ -170,27 +227,23 @@
             workInf.EmploymentType = Employee.EmploymentType;
             workInf.IsAttendanceExempt = Employee.IsAttendanceExempt;
 
-            // it and workInf refer to the same object, so fields set through either name end up in
-            // the returned result.
-            it = workInf;
-
             // Attendance-exempt employees get only location, employment type and the exemption
             // flag; every other field keeps its default.
             if (!Employee.IsAttendanceExempt)
             {
-                it.DayStatus = logDataForCurrDay.DayStatus.GetValueOrDefault();
-                it.EmployeeWorkProgramType = Employee.EmployeeWorkProgramType;
-                it.EmployeeGroup = Employee.EmployeeGroup;
-                it.JobCategory = Employee.JobCategory;
-                it.MamWorkHrs = logDataForCurrDay.WorkProgramData.MamWorkHrs;
-                it.AvailableOvertimeDuration = Employee.AvailableOvertimeDuration;
-                it.ShiftPeriodsStatus = parameterFileMonthlyForCurDay.ShiftPeriodsStatus;
-                it.MissionPeriodsStatus = parameterFileMonthlyForCurDay.MissionPeriodsStatus;
+                workInf.DayStatus = logDataForCurrDay.DayStatus.GetValueOrDefault();
+                workInf.EmployeeWorkProgramType = Employee.EmployeeWorkProgramType;
+                workInf.EmployeeGroup = Employee.EmployeeGroup;
+                workInf.JobCategory = Employee.JobCategory;
+                workInf.MamWorkHrs = logDataForCurrDay.WorkProgramData.MamWorkHrs;
+                workInf.AvailableOvertimeDuration = Employee.AvailableOvertimeDuration;
+                workInf.ShiftPeriodsStatus = parameterFileMonthlyForCurDay.ShiftPeriodsStatus;
+                workInf.MissionPeriodsStatus = parameterFileMonthlyForCurDay.MissionPeriodsStatus;
                 // The monthly CoefficientOvertime value fills all three coefficients: work, shift
                 // and overtime.
-                it.WorkCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
-                it.ShiftCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
-                it.OverTimeCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
+                workInf.WorkCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
+                workInf.ShiftCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
+                workInf.OverTimeCoefficient = parameterFileMonthlyForCurDay.CoefficientOvertime;
 
                 // For this location value, the MamWorkHrs copied from the day's work program is
                 // replaced by a value chosen from the monthly productivity type. Any type other
@@ -207,7 +260,7 @@
                             i = Employee.MamShiftWorkHrs;
                             break;
                     }
-                    it.MamWorkHrs = i;
+                    workInf.MamWorkHrs = i;
                 }
 
                 // Mission fields are filled only when the day has hourly mission data; otherwise
@@ -237,7 +290,7 @@
                     workInf.WorkedNightOverTimeHrs = logDataForCurrDay.WorkDuration.OverTimeDurationNightPeriod;
                 }
             }
-            return it;
+            return workInf;
         }
 
         public bool HasError()
